The validation icon stays behind when its control is moved to another container. An entry only looks at the control's parent when the control is assigned, so after a move the icon window still belongs to the old place, and giving an entry a different control has the same effect. The icon should go wherever the control goes, disappear while the control has no parent, and come back with the current message once it has one. A tip open when the control leaves its parent or is replaced should close. Entries that never had an icon should behave as now, and disposed entries should stay gone.

The icon window is created exactly once, as the last step of the full constructor, through a one-line method that assigns a new BlinkyWindow to bw. The control's parent is read exactly once too, in the Control setter, and the comment there says openly that it is not refreshed if the control is later moved. Nothing in either place reacts when the control changes container, so an entry describes the layout as it stood when it was built.

That is a real limitation in a Windows Forms program, where panels are rearranged at run time and controls are lifted from one container into another. The icon is a separate window from the control it marks. I have not confirmed how BlinkyWindow attaches itself, but it is probably a child of the parent it finds at construction. Moving the control therefore does nothing to the icon, which remains in a container where the control no longer lives.

Take a text box in panelA with an entry whose message is "Required". After construction _parent is panelA and bw holds one window. Now the text box is added to panelB. Under the present lines _parent is still panelA and bw is still the same window. Under the new lines the framework raises ParentChanged, first because the box leaves panelA and then because it enters panelB. The first notification sets _parent to null and bw to null, and the second sets _parent to panelB and bw to a fresh window built from the same entry.

Control.ParentChanged is the natural signal, since it fires at the moment the cached value becomes wrong. The alternative of reading the control's parent afresh on each use would keep the cached value honest but would not move a window that already exists. Moving the existing window across would need some way to tell BlinkyWindow about its new owner, and I know of no such operation. Destroying and creating are both things this class already does, so I rebuild with those.

The question I care most about is which entries should listen. Subscribing inside the Control setter would be the shortest route, but every constructor goes through that setter, including the ones that make no window. ErrorTile, for instance, creates a throwaway entry with only a control, a severity and a message, and hands it straight to the tip window. Such entries have no icon to move and probably nobody disposes them, so a subscription would keep each one alive for as long as its control. I start listening only at the end of the full constructor, after the window exists.

That order has a second benefit. If building the window throws, no handler is left on the control for a half-built object. The constructor still creates the window unconditionally, even for a control that has no parent yet, because that is what it does today and I do not want to change what such a caller gets. If a parent arrives later, the handler replaces that first window with one made under the real parent.

The handler compares the old and new parent before doing anything, so a notification that leaves the parent as it was costs nothing. When the control has left a parent, it closes the tip through HideTip, because BlinkyTipForm works out its bounds from the entry's control and would otherwise hang where the control used to be. When the control merely gains its first parent there is nothing stale to close, so the tip is left alone.

The tip window is shared by all entries of one blinky, so closing it may also close a tip that another entry put there. I accept that: I know of no way to ask the window whose tip it shows, a control leaving its parent is rare, and the user can bring the tip back. Remembering in each entry that it once asked for a tip would not settle the matter, since another entry may have taken the window over since.

Once the control has left its parent, bw is null until it has a parent again. The setters that repaint already have to cope with that, as the constructor's own comment says: they run before the window exists, find bw null and skip blinking. So if the message changes from "Required" to "Too long" while the text box is detached, the value is simply stored, and the window created on arrival is built from an entry that already holds "Too long".

Replacing the Control property on an entry with an icon is the same problem by another road. Today the setter stores the new control and its parent but leaves bw alone. The new setter stops listening to the old control before it overwrites the field, so the unsubscription always reaches the control that was subscribed to, then closes the tip, rebuilds the window and listens to the new control. Assigning null still fails on the line that reads the parent, as it does now, and by then the old control no longer calls back into the entry.

Dispose has to change as well, because a control that still holds the handler could bring the icon back from a disposed entry. It now stops listening first and destroys the window second. The teardown also clears bw, which means a second Dispose finds nothing left to destroy, and assigning a Control afterwards does not start anything, because the entry is no longer following a parent. ControlInfoCollection disposes its items, so the subscription should end with the entry's normal life.

GridCellBlinkyControlInfo derives from this class and overrides GetIconAreaRect and DisplayTip. Since I rebuild by constructing BlinkyWindow with this, as the constructor does, a derived entry should keep its own placement after a move. The new members are private, so nothing in the derived class or in any caller has to change.

Two things about BlinkyWindow still have to be checked. Its Dispose should release whatever it hooked on the control, otherwise repeated moves would pile up old handlers. Its constructor also reads DisplayOnFocus and AutoPop, according to the comment on the full constructor, so an entry with AutoPop set may show its tip again after a move. I think that is reasonable for an icon that has just appeared somewhere new, but it deserves a look on screen.

Tests should host a text box in one panel, attach an entry, move the box to a second panel and assert that the icon window belongs to the second. They should also cover removal from any parent, a message changed while detached, a return to the same panel, a replaced Control with a later move of the old one, and a move after Dispose that creates nothing. A last case should build an entry with the three-argument constructor, move its control, and confirm that no icon window appears.

@@ -4,6 +4,10 @@
  * draws the icon. The full constructor assigns the values and then creates the BlinkyWindow; after
  * that, each changed value restarts the blink and repaints the icon. DisplayTip and HideTip pass
  * through to the blinky's tip window, and Dispose destroys the icon window.
+ *
+ * An entry that owns an icon window also follows its control: when the control moves to another
+ * parent, or the entry is given another control, the window is destroyed and created again under
+ * the new parent. While the control has no parent there is no icon window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
         private CusBlinky _blinky;
         private Image _icon;
         private BlinkyWindow bw;
+        // True while OnControlParentChanged is attached to _control. Only entries built with an
+        // icon window ever set it.
+        private bool _followsParent;
         private StaLinkLabel _staLink;
         #endregion
 
@@ -70,7 +77,10 @@
         /// Order matters here. _blinky is assigned first because the Icon setter writes the tip
         /// margin through it. TipBehavior is set before CreateNativeWindow because the BlinkyWindow
         /// constructor reads DisplayOnFocus and AutoPop. Setters that run before that call find bw
-        /// null and skip blinking.
+        /// null and skip blinking. FollowParent comes last, so that a failure while creating the
+        /// window leaves no handler behind on the control. The other constructors never call it:
+        /// their entries have no icon to move and are not necessarily disposed, and a handler
+        /// would keep them alive as long as the control.
         /// </summary>
         public ControlInfo(CusBlinky blinky, Control control, Severity severity, string message, Image icon,
             string headerText = null, StaLinkLabel staLinkLabel = null, BlinkyTipBehavior tipBehavior = null)
@@ -85,6 +95,7 @@
             TipBehavior = tipBehavior ?? new BlinkyTipBehavior();
 
             CreateNativeWindow();
+            FollowParent();
         }
         #endregion
 
@@ -107,6 +118,88 @@
             return rect;
         }
 
+        /// <summary>
+        /// Starts listening for the control being moved to another parent.
+        /// </summary>
+        private void FollowParent()
+        {
+            if (!_followsParent)
+            {
+                _control.ParentChanged += OnControlParentChanged;
+                _followsParent = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current control. It must run before _control is replaced,
+        /// otherwise the handler stays on the old control.
+        /// </summary>
+        private void StopFollowingParent()
+        {
+            if (_followsParent)
+            {
+                _control.ParentChanged -= OnControlParentChanged;
+                _followsParent = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the icon along with the control. A move between two containers arrives here twice:
+        /// once when the control leaves the old parent, with no parent set, and once when it
+        /// enters the new one.
+        /// </summary>
+        private void OnControlParentChanged(object sender, EventArgs e)
+        {
+            Control oldParent = _parent;
+            _parent = _control.Parent;
+
+            if (_parent == oldParent)
+            {
+                return;
+            }
+
+            // An open tip was placed for the old position. A control that only gains its first
+            // parent has no old position, so the shared tip window is left alone then.
+            if (oldParent != null)
+            {
+                HideTip();
+            }
+
+            RecreateNativeWindow();
+        }
+
+        /// <summary>
+        /// Replaces the icon window with one under the current parent. Without a parent the old
+        /// window is only destroyed; the next parent change creates the new one.
+        /// </summary>
+        private void RecreateNativeWindow()
+        {
+            DestroyNativeWindow();
+
+            if (_parent != null)
+            {
+                CreateNativeWindow();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the icon window if there is one. The field is cleared as well, so the setters
+        /// only store their values until another window is created.
+        /// </summary>
+        private void DestroyNativeWindow()
+        {
+            if (bw != null)
+            {
+                BlinkyWindow oldWindow = bw;
+                bw = null;
+                oldWindow.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the icon window from the entry's current values. Any earlier window must have
+        /// been destroyed first, because the field is overwritten.
+        /// </summary>
         private void CreateNativeWindow()
         {
             bw = new BlinkyWindow(this);
@@ -136,12 +229,14 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Lets go of the control before destroying the icon window, so that a later move of the
+        /// control cannot create the window again.
+        /// </summary>
         public void Dispose()
         {
-            if (bw != null)
-            {
-                bw.Dispose();
-            }
+            StopFollowingParent();
+            DestroyNativeWindow();
         }
 
         #endregion
@@ -162,14 +257,27 @@
         public Control Control
         {
             get { return _control; }
-            // The parent is cached when the control is assigned and is not refreshed if the
-            // control is later moved to another parent.
+            // The parent is cached when the control is assigned. Entries with an icon window
+            // refresh it in OnControlParentChanged when the control is moved; for the others it
+            // keeps the value from the assignment.
             set
             {
                 if (_control != value)
                 {
+                    // False while the constructors run, so they only store the control here.
+                    bool followed = _followsParent;
+                    StopFollowingParent();
+
                     _control = value;
                     _parent = _control.Parent;
+
+                    if (followed)
+                    {
+                        // The tip and the icon still belong to the previous control.
+                        HideTip();
+                        RecreateNativeWindow();
+                        FollowParent();
+                    }
                 }
             }
         }
